On the RAID controller page, a property that the provider reports without any text, such as an empty minimum required driver version, appears as a label beside an empty cell. The reader cannot tell whether the controller has no such value or the page failed to show it. Any listed property that is present but blank, including one holding only whitespace, should show a plain dash as its value. Properties missing from the result should still get no row, and every value with real text, including a zero, should appear exactly as it does now.

Each property row in loadTable follows one pattern. SelectSingleNode looks up a child by name, a null check decides whether the row exists, and AppendFormat puts the localized label and the encoded InnerText into two cells. The null check answers only whether the element is there. Nothing looks at whether it holds any text, so an element that is present and empty passes the check and yields a row with nothing in its second cell.

Take a result that contains an empty Minimum_Required_Driver_Version element. The lookup returns a node, so the condition holds. InnerText is an empty string, HtmlEncode has nothing to encode, and the row ends in <td></td>. This is an awkward property to leave blank, because the comment above it says the minimum versions sit beside the installed ones for comparison. With the new behaviour the same element gives <td>-</td>, so the row says that there is no value to compare against.

The first decision is whether a blank property should lose its row or keep it. Dropping the row would fit the existing null checks, but it would merge two different answers: the provider did not mention the property, and the provider mentioned it without a value. The page already tells these apart by showing the label, and I want to keep that information. So the row stays and only the empty cell changes.

The second decision is what to put in the cell. A phrase such as "not available" would need translating, since all the labels come from SecurePage.GetString, and I have no resource key that I know to exist for it. A dash needs no translation and is easy to read in a two-column table. I keep it in one constant, m_noValueText, so that the choice is made in a single place. A provider that really sends a dash would look the same as a blank, which I accept.

The blank test belongs in one small method, getCellText, which takes the child node and returns the finished text for the cell. Thirteen rows need the same answer, and repeating a condition in each of them would invite one to drift from the others. The null checks stay where they are, so the method is called only with a node that exists and needs no null handling of its own. I could also fold the lookup and the append into it, but that would rewrite the whole table for no gain in behaviour.

Whitespace needs the same treatment as an empty string. A value made only of spaces or line breaks looks just as empty in a browser, so I trim before testing the length. Trim also strips a no-break space, so a cell holding just that character counts as blank too. The trimmed text is used only for the test. When there is real text, the untrimmed InnerText goes on to be encoded, so a value with a leading space is written as it is today.

A zero must not be mistaken for a missing value. Rebuild_Rate and SCSI_Initiator_ID could both plausibly hold "0", and a check that looked at meaning instead of length could go wrong there. "0" has length 1 after trimming, so it takes the normal path and the cell shows 0 before and after.

Encoding has to survive the move. Today every row calls HttpUtility.HtmlEncode itself, and a controller name of a<b is written as a&lt;b. getCellText makes the same call on the same string, so the output for that name is identical. The constant bypasses the encoder, which is fine because a dash contains nothing to encode. The comment above the Name row describes the encoding as happening right there, so it should now say that getCellText does it.

The descriptions of loadTable should also mention the dash, both at the top of the file and in the method's own summary. Row order, labels and markup are untouched. The page is also requested without any query string, where it probably has to show the title RAID Controller, and nothing about the cell text affects that title.

A test should feed a controller element with an empty Status, a Slot_ID of spaces, a Rebuild_Rate of 0 and a Name of a<b, and leave out Alarm_State. It should expect a dash for the first two, 0 for the third, a&lt;b for the fourth and no row for the last. Checking each of the thirteen properties blank, across the general ones, the controller details and the minimum versions, would also catch a row that skips the shared method.

@@ -4,8 +4,8 @@
  * the controller named by the id query parameter. A postback carrying _operation
  * "checkproviderdata", while a job exists, fetches the result through CheckJob. When a document
  * comes back, loadTable appends one HTML row per known child of its first controller element to
- * sbElements. RenderList writes the rows to the response, and it writes nothing when no document
- * has been loaded.
+ * sbElements, and a child without any text gets a dash as its value. RenderList writes the rows
+ * to the response, and it writes nothing when no document has been loaded.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,11 @@
         private System.Text.StringBuilder sbElements = new System.Text.StringBuilder();
         private string m_controllerName = string.Empty;
         /// <summary>
+        /// Shown in the value cell of a property that the provider reports without any text. It
+        /// needs no translation and no HTML encoding.
+        /// </summary>
+        private const string m_noValueText = "-";
+        /// <summary>
         /// Result document from CheckJob. It is only assigned in CheckLocalJob and is read by
         /// loadTable.
         /// </summary>
@@ -132,8 +137,27 @@
         }
 
         /// <summary>
+        /// Returns the HTML-encoded text for the value cell of one property row. A property that is
+        /// present but blank gives m_noValueText, so its row never ends in an empty cell.
+        /// </summary>
+        private string getCellText(System.Xml.XmlNode valueNode)
+        {
+            string text = valueNode.InnerText;
+
+            // Trimming is only for this test. Spaces and line breaks alone count as blank, while a
+            // value such as "0" is real data and is written as it came.
+            if (text.Trim().Length == 0)
+            {
+                return m_noValueText;
+            }
+
+            return HttpUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
         /// Only the first controller element is used; with none, the table stays empty. Each child
-        /// below is optional and adds its row only when present, in the order of these checks.
+        /// below is optional and adds its row only when present, in the order of these checks. A
+        /// child that is present but blank keeps its row and shows a dash.
         /// </summary>
         private void loadTable()
         {
@@ -145,21 +169,21 @@
                 System.Xml.XmlNode node = nodeList[0];
                 System.Xml.XmlNode childNode = null;
                              
-                // The value goes through HtmlEncode, so a controller name such as a<b is written
+                // getCellText encodes the value, so a controller name such as a<b is written
                 // as a&lt;b and cannot inject markup into the row.
                 if((childNode=node.SelectSingleNode("Name"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.Name"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.Name"),getCellText(childNode));
                 }
 
                 if((childNode=node.SelectSingleNode("Status"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.Status"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.Status"),getCellText(childNode));
                 }
 
                 if((childNode=node.SelectSingleNode("State"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.State"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.State"),getCellText(childNode));
                 }
 
                 // From here on the labels use raid.controller.* keys, which are camel-case
@@ -167,54 +191,54 @@
                 // raid.controller.slotId.
                 if((childNode=node.SelectSingleNode("Slot_ID"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.slotId"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.slotId"),getCellText(childNode));
                 }
 
                 if((childNode=node.SelectSingleNode("Number_of_Channels"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.numOfChannels"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.numOfChannels"),getCellText(childNode));
                 }
 
                 if((childNode=node.SelectSingleNode("Rebuild_Rate"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.rebuildRate"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.rebuildRate"),getCellText(childNode));
                 }
 
                 if((childNode=node.SelectSingleNode("Alarm_State"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.alarmState"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.alarmState"),getCellText(childNode));
                 }
 
                 if((childNode=node.SelectSingleNode("Cluster_Mode"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.clusterMode"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.clusterMode"),getCellText(childNode));
                 }
 
                 if((childNode=node.SelectSingleNode("SCSI_Initiator_ID"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.scsiInitiatorId"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.scsiInitiatorId"),getCellText(childNode));
                 }
 
                 if((childNode=node.SelectSingleNode("Driver_Version"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.driverVer"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.driverVer"),getCellText(childNode));
                 }
 
                 if((childNode=node.SelectSingleNode("Firmware_Version"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.firmwareVer"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.firmwareVer"),getCellText(childNode));
                 }
 
                 // The minimum required driver and firmware versions are separate rows next to the
                 // installed versions above, so the reader can compare them side by side.
                 if((childNode=node.SelectSingleNode("Minimum_Required_Driver_Version"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.minDriverVer"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.minDriverVer"),getCellText(childNode));
                 }
 
                 if((childNode=node.SelectSingleNode("Minimum_Required_Firmware_Version"))!=null)
                 {
-                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.minFirmwareVer"),HttpUtility.HtmlEncode(childNode.InnerText));                    
+                    sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n",SecurePage.GetString("raid.controller.minFirmwareVer"),getCellText(childNode));
                 }
 
             }
